Session security settings can add operator rights for a limited time and drop them again afterwards, but there is no matching way to withhold rights temporarily. Code that needs an operator to work with fewer rights for one step must clear and restore them by hand, which can hand back rights the operator never had. Offer a scoped way to withhold rights that restores exactly what was taken. Temporary additions must keep working as they do.

The settings already have a scoped way to add rights: its summary says the rights last for the duration of the token, and the token's Dispose clears grantedRights from OperatorRights. That is the only direction the token knows. It stores one set of rights and can only take them away at the end, so it cannot express "remove these now and put them back later". A caller who wants that has to change OperatorRights directly, the way the options code already does with |= and &= ~ on single rights.

Doing it by hand goes wrong when the requested set is wider than what the operator holds. Take rights with the numeric value 6 and a request to withhold 3. Clearing gives 4, and putting 3 back gives 7, so the operator ends up with bit 1, which was never there. With the new RestrictOperatorRights, only the overlap is remembered: 6 & 3 is 2, the rights drop to 4, and disposing yields 4 | 2, which is 6 again. If the operator holds none of the requested rights, the overlap is None and the token changes nothing at either end.

I considered having the token keep a snapshot of the whole value and write it back. That is simpler, but it would discard any change made to other rights while the token is open. If the rights are 4 during the scope and something adds 8, a snapshot returns to 6, whereas giving back only the withheld bits arrives at 14. It also fits the existing token, which undoes its own contribution and leaves the rest alone. Plain bit arithmetic is enough here, so values that combine several rights need no special treatment.

I extend the existing token and don't add a second class, since both are the same idea in opposite directions. The extra constructor parameter is optional and defaults to None, because QFManager builds a token with a null settings object and None, and that call has to keep compiling and doing nothing. For a token that only grants, the result is the same as today: rights 7 with 1 granted become 6, and combining that with None leaves 6. Dispose can be called twice, so the withheld rights are reset to None once returned; otherwise a second call could undo a later, deliberate removal. Clearing the granted rights on a repeated call stays as it is.

Overlapping tokens have to be disposed in reverse order. If a right is added, then withheld, and the adding token closes first, the withholding token brings the right back afterwards, so the documentation comment states the order. Saving the settings while a restriction is open would probably store the reduced rights, which still has to be checked wherever this gets used. Tests should pin down the partly held request, the request for rights not held, an unrelated right added inside the scope, a double dispose, properly nested tokens of both kinds, and a token with null settings.

@@ -199,6 +199,23 @@
     }
 
     /// <summary>
+    /// Withhold the rights parameter from the setting for the duration of the token. When the token is disposed, the rights that were taken away are given back.
+    /// </summary>
+    /// <remarks>
+    /// Rights the operator did not have are not added on dispose. Overlapping tokens must be disposed in the reverse order of their creation.
+    /// </remarks>
+    /// <param name="rights"></param>
+    /// <returns></returns>
+    public IDisposable RestrictOperatorRights(OperatorRightsSetting rights)
+    {
+        // only the rights the operator has now can be taken away and given back
+        OperatorRightsSetting withheldRights = operatorRights & rights;
+        operatorRights &= ~withheldRights;
+
+        return new SessionSecurityToken(this, OperatorRightsSetting.None, withheldRights);
+    }
+
+    /// <summary>
     /// Add the rights parameter to the setting for the duration of the token. When the token is disposed, the operator's rights are reset.
     /// </summary>
     /// <param name="rights"></param>
@@ -225,10 +242,12 @@
     {
         SessionSecuritySettings? settings;
         OperatorRightsSetting grantedRights;
-
-        public SessionSecurityToken(SessionSecuritySettings settings, OperatorRightsSetting grantedRights)
+        OperatorRightsSetting withheldRights;
+
+        public SessionSecurityToken(SessionSecuritySettings settings, OperatorRightsSetting grantedRights, OperatorRightsSetting withheldRights = OperatorRightsSetting.None)
         {
             this.grantedRights = grantedRights;
+            this.withheldRights = withheldRights;
             this.settings = settings;
         }
 
@@ -237,6 +256,10 @@
             if (settings != null)
             {
                 settings.OperatorRights &= ~grantedRights;
+
+                // give withheld rights back only once, so that disposing again does not undo a later change
+                settings.OperatorRights |= withheldRights;
+                withheldRights = OperatorRightsSetting.None;
             }
         }
     }
